When a user record or score record arrives shorter than its fixed layout expects, the read simply throws, usually an end-of-stream error. Nothing says which record type was being decoded, which part of the record it had reached, where the record began in the stream or how long the stream was. That makes a truncated or misaligned IPC packet hard to diagnose, especially for the long user record with its gap bytes and fixed-width strings. Failed reads of both records should leave a clear error log with that context. The exception should still reach callers exactly as it does now.

Two classes here decode data: `tagUserScore` and `tagUserData`. Both `readFrom` methods take the binary reader from the `IPCPackageReader` and pull fields in a fixed order. `tagUserScore` reads eleven Int32 values, throws one Int32 away and then reads a double. `tagUserData` reads six UInt32 values, three fixed-width strings and three bytes, skips one byte, reads six Int32 values, two UInt16 values and two bytes, skips two bytes, and carries on to a final skip of five bytes and a double. Neither method checks lengths, and neither catches anything. A short or misaligned buffer therefore ends in whatever the reader throws at the first read that cannot be met. With a binary reader that is typically an end-of-stream exception whose message says only that the end of the stream was passed.

That message is the weakness. When the user record fails, nothing tells me whether it failed in the name strings, the score block or the final double. I also cannot tell where in the stream the record started, how far the reader got or how much data there was. The skips make this worse. `binaryReader.BaseStream.Position += 5` does not throw when it runs past the end. It just moves the position, and the following `ReadDouble` is what fails. So the line that appears in the stack trace is not always the place where the data actually ran short. Callers deserialize these records when players enter and when scores arrive, so a bad packet shows up as an unexplained exception deep in the IPC handling.

I want each failed read to log an error that names the record type and the section being read. The log should also give the record's start offset, the stream position at the moment of failure, the stream length and the bytes consumed, followed by the exception type and message. After logging, the method should rethrow with a bare `throw;`, so the exception type, the stack trace and the behaviour callers see stay exactly as they are. The file already imports UnityEngine, so `Debug.LogError` is the natural sink and needs no new dependency.

The obvious approach is to wrap each method body in a try block. For `tagUserData` that would re-indent some forty read lines without changing any of them, and it would make the layout comments harder to keep beside the reads they describe. Instead I move the reads into a private `readFields` method and keep `readFrom` as a thin wrapper. The wrapper records the start position, calls `readFields`, and in its catch logs and rethrows. The read lines and their gap comments stay where they are. Apart from the stage assignments in `tagUserData`, only the method header changes.

For the section name in the user record, I pass a `ref string stage` into `readFields` and reassign it at a few section boundaries. A ref parameter aliases the caller's local, so when an exception escapes `readFields`, the wrapper's `stage` already holds the last section that was entered. I keep the sections coarse so the read sequence stays readable: `dwFaceID..dwMasterRight` at the start, `szName..cbCompanion` from the strings through the status bytes, and `lModifyScore..dbKCoin` for the rest. The three fixed-width strings belong to the middle section. Because `MemoryUtil.readString` is probably the most likely call to go wrong on a misaligned buffer, having it in a named section, with the offset alongside, narrows the search a lot.

The score record is short and flat, so it gets a fixed section label `lScore..dKCoin` and no ref plumbing. The consumed byte count already pins down the field. With eleven Int32 reads taking 44 bytes and the dropped Int32 taking the offset to 48, a failure with consumed at or beyond 48 points at `dKCoin`, and anything under 44 points at one of the counters.

The shared logging helper is a private static method on `GlobalDef` that both nested classes can call. It takes the stream rather than the reader so it depends only on `System.IO.Stream`. That means adding `using System.IO;`. It does not clash with anything the file uses: `Stream` and `BinaryReader` do not exist in UnityEngine, and `Debug` still resolves to UnityEngine because System.Diagnostics is not imported. The reader returned by `IPCPackageReader.reader` is probably a `BinaryReader`, since the existing code calls `ReadUInt32`, `ReadDouble` and `BaseStream.Position` on it. That matters because `readFields` now types its parameter as `BinaryReader`, and I should still confirm it.

The position and length are read only when `CanSeek` is true. Otherwise the helper reports -1, and consumed is -1 whenever either offset is unknown. The existing code already assigns to `BaseStream.Position`, so these streams are almost certainly seekable, but the logger must never throw on its own. If it threw, it would replace the original exception with a `NotSupportedException` from the logging path. The null check on the stream exists for the same reason.

Consider a score record handed a stream of exactly 50 bytes at position 0. Today the eleven reads and the dropped Int32 succeed, `ReadDouble` fails, and an end-of-stream exception escapes with no context. After the change, the same exception escapes, preceded by a log line saying `tagUserScore.readFrom failed in lScore..dKCoin: record start=0`. The line also carries a stream length of 50, a position somewhere between 48 and 50 depending on how much of the double the reader took before giving up, and the exception's type and message.

Now consider a user record whose buffer ends three bytes after the byte that follows `cbSoundRule`. The reads up to `cbSoundRule` succeed and the `+= 5` skip moves the position two bytes past the end. Then `ReadDouble` throws. Today this looks like a failure in the last line and nothing more. After the change, the log says `tagUserData.readFrom failed in lModifyScore..dbKCoin`, with a stream position greater than the stream length. That combination is itself a strong sign that a skip overran the data, which is the case the stack trace hides.

Catching `Exception` rather than only `EndOfStreamException` is deliberate. A misaligned string read may fail with a decoding or argument error instead of end of stream, and I want context for those too. Since I always rethrow with `throw;`, catching broadly changes nothing for callers. They receive the same exception object and the same stack.

The summaries need care. The old `tagUserData.readFrom` summary described the string widths and the three skips. That description moves to `readFields`, where those reads now live. The `readFrom` summary now says that the record still has no length checks, and that a failure is logged with record, section and offsets before being rethrown unchanged. The `tagUserScore` summary about the dropped Int32 keeps dKCoin 8-aligned and stays accurate, because `readFrom` still reads exactly that sequence through `readFields`. No public member changes. Both classes keep `readFrom(IPCPackageReader)` with the same parameter names, so the player-entry code, the score handling and the package tests keep compiling and getting the same fields.

On successful reads nothing new is logged, so normal traffic adds no noise. The only runtime cost is reading the stream position once per record and setting a few string locals.

A test should feed `tagUserData.readFrom` a buffer truncated inside each section and assert two things. The thrown exception type must be the same as before, and the error log must name `tagUserData` together with the expected stage. A buffer cut after the string block should report `szName..cbCompanion`, and one cut in the final double should report `lModifyScore..dbKCoin`. A matching case for `tagUserScore` should check the consumed count. Unity's test runner usually fails a test on an unexpected error log, so any existing test that deliberately passes a short buffer will probably need to declare the expected log line.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Net.Sockets;
 using System;
+using System.IO;
 using LitJson;
 public class GlobalDef
 {
@@ -247,6 +248,25 @@
         public string szProcessName;						//进程名字
     };
 
+    /// <summary>
+    /// Reports a readFrom that failed part way through a fixed-layout record: which record, the
+    /// section being read, where the record started, how far the stream had got and how long it
+    /// is. The caller rethrows afterwards, so the failure itself is unchanged.
+    /// </summary>
+    private static void logReadFailure(string recordName, string stage, Stream stream, long startPosition, Exception e)
+    {
+        long position = -1;
+        long length = -1;
+        if (stream != null && stream.CanSeek)
+        {
+            position = stream.Position;
+            length = stream.Length;
+        }
+        long consumed = (position >= 0 && startPosition >= 0) ? position - startPosition : -1;
+        Debug.LogError(string.Format("{0}.readFrom failed in {1}: record start={2}, stream position={3}, stream length={4}, consumed={5} bytes, {6}: {7}",
+            recordName, stage, startPosition, position, length, consumed, e.GetType().Name, e.Message));
+    }
+
     //用户积分
     public class tagUserScore : IIPCPackage
     {
@@ -273,6 +293,22 @@
         public void readFrom(IPCPackageReader pkg)
         {
             var reader = pkg.reader;
+            Stream stream = reader.BaseStream;
+            long startPosition = stream.CanSeek ? stream.Position : -1;
+            try
+            {
+                readFields(reader);
+            }
+            catch (Exception e)
+            {
+                logReadFailure("tagUserScore", "lScore..dKCoin", stream, startPosition, e);
+                throw;
+            }
+        }
+
+        // Field reads in wire order; readFrom wraps this to report failures.
+        private void readFields(BinaryReader reader)
+        {
             lScore = reader.ReadInt32();
             lWinCount = reader.ReadInt32();
             lLostCount = reader.ReadInt32();
@@ -372,19 +408,41 @@
         }
 
         /// <summary>
-        /// Reads a fixed binary layout front to back with no length checks. Fixed-width strings
-        /// take their width from NAME_LEN, NICK_NAME or a literal 32, and three skips over gap
-        /// bytes keep the later fields in step with the sender.
+        /// Reads a fixed binary layout front to back with no length checks. If a read fails, the
+        /// record name, the section being read and the stream offsets are logged before the
+        /// exception is rethrown unchanged.
         /// </summary>
         public void readFrom(IPCPackageReader reader)
         {
             var binaryReader = reader.reader;
+            Stream stream = binaryReader.BaseStream;
+            long startPosition = stream.CanSeek ? stream.Position : -1;
+            string stage = "dwFaceID..dwMasterRight";
+            try
+            {
+                readFields(binaryReader, ref stage);
+            }
+            catch (Exception e)
+            {
+                logReadFailure("tagUserData", stage, stream, startPosition, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fixed-width strings take their width from NAME_LEN, NICK_NAME or a literal 32, and three
+        /// skips over gap bytes keep the later fields in step with the sender. stage is updated at
+        /// each section so readFrom can say where a failure happened.
+        /// </summary>
+        private void readFields(BinaryReader binaryReader, ref string stage)
+        {
             dwFaceID = binaryReader.ReadUInt32();
             dwUserID = binaryReader.ReadUInt32();
             dwGroupID = binaryReader.ReadUInt32();
             dwGameID = binaryReader.ReadUInt32();
             dwUserRight = binaryReader.ReadUInt32();
             dwMasterRight = binaryReader.ReadUInt32();
+            stage = "szName..cbCompanion";
             szName = MemoryUtil.readString(binaryReader, NAME_LEN);
             szGroupName = MemoryUtil.readString(binaryReader, NAME_LEN);
             szUnderWrite = MemoryUtil.readString(binaryReader, NAME_LEN);
@@ -407,6 +465,7 @@
             // wTableID and wChairID (2 + 2) plus the two byte fields total 6 bytes, and skipping 2
             // more brings the group to 8 before lModifyScore.
             binaryReader.BaseStream.Position += 2;
+            stage = "lModifyScore..dbKCoin";
             lModifyScore = binaryReader.ReadInt32();
             lMaxWinCount = binaryReader.ReadInt32();
             lMatchRank = binaryReader.ReadInt32();
